On the server page of the database wizard, people often write or paste a server as address and port together, such as db1:3307. Today the whole text is saved as the server name while the port field keeps its old value, so the two settings contradict each other. When the user leaves the address box, the port should end up in the port field and only the host in the address, with listeners told once. Bracketed IPv6 with a port should work too. Bare IPv6 addresses, comma-separated host lists and unusable ports must stay as typed.

The page keeps the settings in step with its fields through one handler, param_Changed, attached to the address, port, user and password controls. It writes tbAddress.Text.Trim() into MySQLServer and nudPort.Value into MySQLPort, and nothing looks at what the address contains. Trimming is the only care it takes. A combined form, which is how servers are commonly written in notes and configuration files, therefore goes into the server setting whole.

Take db1:3307 pasted into the address while the port field shows 3306. Under the present lines MySQLServer becomes "db1:3307" and MySQLPort stays 3306. The host name is probably unresolvable in that form, and the port the user gave is ignored. With the new behaviour, leaving the box gives MySQLServer "db1" and MySQLPort 3307, and both fields show exactly that.

The tempting place for this is param_Changed itself, since it already runs for every address change. That is wrong for typing: after "db1:3" the text already splits into a host and a valid port, so the 3 would jump into the port field and the remaining digits would land in front of the host. Splitting only the saved values and leaving the fields alone is no better, because the screen would then disagree with the settings. So I wait for Validated on tbAddress. Windows Forms raises it when focus moves to another control that causes validation, which happens before a normal button's Click, so a connection test started with a click should already see the separated values.

Moving the port touches two controls, and each has param_Changed attached. Done naively, the first assignment would save the new host with the old port and raise OnParamChange for a combination nobody entered, then the second would do it again. I want one save and one notification, so a movingPort flag makes param_Changed return while both fields are being set, and the handler then calls it once itself. That also covers the case where the port field already holds the right number and its own ValueChanged never fires.

The difficult part is deciding when a colon really introduces a port. I look at the last colon and require a number after it that lies between nudPort.Minimum and nudPort.Maximum. Reading the limits from the control avoids a second copy of the range and guarantees that the assignment to Value cannot throw. Something like db1:abc, or a number beyond the limits, stays as typed, so the user can see and correct it rather than having part of the input vanish.

IPv6 is the trap. In "::1" the last colon is followed by 1, which is a perfectly good number, but what remains in front is ":" and that still contains a colon, so the address must be left alone. The same rule protects any bare IPv6 address, because the part before its last group always holds another colon. The unambiguous form is the bracketed one: "[::1]:3307" becomes "::1" with port 3307. I drop the brackets there, since they exist only to set the port apart. The closing bracket has to be the first one found and the last character of the host part, otherwise a list of bracketed addresses would be mistaken for a single one.

A comma in the host part also stops the split. Some MySQL client libraries accept several hosts in the server value, and in "db1,db2:3307" it is not clear that the port belongs to both. Whether that works with the library in this program still has to be checked, but leaving such text untouched keeps what it does now. An address with nothing before the colon, or with empty brackets, is left alone as well.

I do not apply the same split to a saved address in the constructor. DataBaseWizard creates the page and sets nudPort.Value from the saved MySQLPort. With the handlers already attached, a port separated while loading would be replaced by the old one, and param_Changed would then save the shortened host with the wrong port, losing the only record of the right one. A saved combined address is still corrected when the user enters the box and leaves it.

For callers the public fields and the OnParamChange signature stay as they are. What they may notice is that leaving the address box can change both the address text and the port value, and that this raises the event once. The wizard's own assignment of "localhost" contains no colon, so it is saved just as before. The header comment describes how the page handles its fields, so it should mention the new step too.

A test should pin down that db1:3307 ends as db1 and 3307 with a single OnParamChange, including when the port field already shows 3307. It should cover the bracketed form, and check that "::1", "db1,db2:3307", "db1:abc" and a port outside the limits change neither field and raise nothing on leaving. It also matters that the text stays whole while it is being typed.

@@ -1,8 +1,9 @@
 /*
  * Server page of the database wizard: the constructor loads the saved connection settings into the
  * fields and only then attaches param_Changed, which copies all four fields back on any single
- * edit. The buttons and radio buttons get no handlers here; the hosting wizard wires them through
- * the public fields.
+ * edit. A port typed after the address moves into the port field when the address box is left. The
+ * buttons and radio buttons get no handlers here; the hosting wizard wires them through the public
+ * fields.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,9 @@
 		private Label portLabel;
 		private Label userLabel;
 		private Label passwordLabel;
+		// Set while a port typed after the address moves into nudPort, so that both fields are
+		// saved and reported together.
+		private bool movingPort;
 
 		public DBWStep1()
 		{
@@ -59,10 +63,17 @@
 			nudPort.ValueChanged += param_Changed;
 			tbUser.TextChanged += param_Changed;
 			tbPassword.TextChanged += param_Changed;
+			// A saved address that carries a port is not split here: the wizard sets nudPort from
+			// the saved port after this constructor, which would bring the old port back.
+			tbAddress.Validated += tbAddress_Validated;
 		}
 
 		private void param_Changed( object sender, EventArgs e )
 		{
+			// Only one of the two fields is set yet; tbAddress_Validated calls again after both.
+			if( movingPort )
+				return;
+
 			Settings.Default.MySQLServer = tbAddress.Text.Trim();
 			Settings.Default.MySQLPort = nudPort.Value;
 			Settings.Default.MySQLUserName = tbUser.Text;
@@ -73,6 +84,48 @@
 
 			if( OnParamChange != null )
 				OnParamChange( this, e );
+		}
+
+		/// <summary>
+		/// Moves a port typed after the address, as in "db1:3307", into the port field. This waits
+		/// until the box is left; during typing the port would be taken after its first digit.
+		/// </summary>
+		private void tbAddress_Validated( object sender, EventArgs e )
+		{
+			string host;
+			int port;
+			if( !SplitAddress( tbAddress.Text.Trim(), out host, out port ) )
+				return;
+
+			movingPort = true;
+			tbAddress.Text = host;
+			nudPort.Value = port;
+			movingPort = false;
+			param_Changed( tbAddress, e );
+		}
+
+		/// <summary>
+		/// Separates "host:port" and "[IPv6]:port". Returns false if the address has to stay as
+		/// typed: it has no port that nudPort accepts, or the colon may belong to the address.
+		/// </summary>
+		private bool SplitAddress( string address, out string host, out int port )
+		{
+			host = address;
+			port = 0;
+			int colon = address.LastIndexOf( ':' );
+			if( colon <= 0 || !int.TryParse( address.Substring( colon + 1 ), out port ) )
+				return false;
+			if( port < nudPort.Minimum || port > nudPort.Maximum )
+				return false;
+
+			host = address.Substring( 0, colon ).TrimEnd();
+			if( host[0] == '[' && host.IndexOf( ']' ) == host.Length - 1 )
+				host = host.Substring( 1, host.Length - 2 );
+			// Another colon means a bare IPv6 address, a comma a list of hosts.
+			else if( host.IndexOfAny( new char[] { ':', ',' } ) >= 0 )
+				return false;
+
+			return host.Length > 0;
 		}
 
 		private void InitializeComponent()
